Stopping a running Microsoft Online Services task should take effect promptly and be treated as a stop. Today a stop requested during the pause between Azure plan retries is only noticed once the whole pause is over. The tenant clean-up and the removal of partner relationships do not look for a stop between their steps. Several places also take a stop for an ordinary failure of one invoice, plan or tenant. An operator who stops a task should see it end soon, with no false errors and no further tenants touched. Real failures, including timeouts, must be handled as they are now.

I start from what a stop request means to the code. It surfaces as a cancellation, either thrown by _taskManager.InterruptionPoint() or coming out of a call that is cut off. Two things have to hold for a stop to work: something has to look for it often enough, and nothing on the way up may swallow it. Both fail in places here, and they fail in the work where a stop matters most, the long loops over customers.

The retry pause is the plainest case. The code calls Thread.Sleep(AzurePlanRetryPause) and only then _taskManager.InterruptionPoint(). The comment above those lines admits that the sleep blocks the thread for the whole pause. If the pause is five minutes and the operator asks for a stop ten seconds in, the present lines sleep another 290 seconds before anything reacts. The stop is honoured, but so late that it looks ignored.

I replace the single sleep with PauseOrStop, which waits in steps of at most five seconds and reaches an interruption point before every step and once more at the end. In the same example the stop is noticed within about five seconds. The total wait is unchanged in substance: a pause of 12 seconds becomes steps of 5, 5 and 2, and five minutes becomes sixty steps. The final check keeps today's guarantee that no further pass begins after a stop, and it also covers a pause of zero, where the loop body never runs.

I consider waiting on a cancellation token instead, which would react at once. Nothing in these lines offers a token, though, only the interruption point, and getting one would mean reaching into the task manager. Short steps use what is already called here. The cost is that the interruption point runs more often, so I still have to check that it is cheap; at one call per five seconds I expect it is. The time it takes adds slightly to the pause, which should be negligible.

I leave the pass itself alone and do not add a check between the organizations inside it. The caller probably records outcomes once the retry helper returns, and breaking off in the middle of a pass could lose that. The wait is where the time goes, and it is also a point at which nothing is half done.

The invoice sync has the other half of the problem. Its catch takes every Exception, so a stop that surfaces while an invoice is being saved is rolled back, counted in failed and logged as "Error saving invoice". That message is untrue: the invoice is fine, the operator simply asked to stop. With the filter when (!IsTaskStopping(ex)) the cancellation leaves the method as it is, and only a real failure is counted.

That filter means tran.Rollback() no longer runs for a stop. I rely on the transaction being disposed as the exception leaves the loop body, which undoes whatever is not committed yet; I note this in the catch so nobody adds a second rollback. An invoice already committed when the stop arrives stays saved. If the stop surfaces after Commit, this is better than the present path too, because calling Rollback on a completed transaction would itself throw and hide the stop.

In the tenant clean-up there is no check between users, before the subscriptions are deactivated, between domains or before DeleteTenantApplication. A stop is therefore seen only if one of the called operations happens to notice it. I put an interruption point before each of those steps. Each user and each domain is still handled as a whole, so the method never breaks off inside one by its own doing.

I deliberately put no check between DeleteTenantApplication and the closing RemovePartnerRelationship call. At that point almost everything is done, and stopping there would only leave out the closing step. The catch in this method already rethrows, so a stop does reach the caller today, but it is first added to the result as a MICROSOFT_ONLINE_SERVICES_CLEAN_UP error and written with WriteError. With the filter it passes without either. A genuine failure still takes exactly the path it takes now.

The removal of partner relationships is the most serious case, because there a stop can be lost altogether. Take three queued tenants and a stop that surfaces as a cancellation while the first tenant's Azure plan is being suspended. The inner catch turns it into a "suspend error" message for that plan, and the loop over customersPendingForDelete has no check at its start, so the second and third tenants are still processed. With my lines the cancellation passes the inner catch, passes the tenant's catch, and leaves the method. The other two tenants are not touched.

Both halves are needed there. The filters cover a stop that arrives as a cancellation out of a call. The interruption point at the top of the loop covers a stop that no call notices, or one that a call reports as some other exception type, which the filters rightly leave alone. I place it before the tenant's "processing" message, so the log does not claim work on a tenant that is never begun. I settle for one check per tenant rather than one per plan, since a tenant probably has few plans.

The re-check in RemoveFromDbIfCustomerGone needs the same filter. It runs after another error and logs whatever goes wrong as a failed re-check. A stop arriving just then would vanish into that log line. Letting it out is safe: the queue row simply stays, and the CustomerExist question can be asked again on a later run.

I use IsTaskStopping rather than filtering on OperationCanceledException, because a timed-out remote call can also surface as a cancellation. Such a timeout with nobody asking for a stop must remain a failure of that one invoice, plan or tenant, while the rest go on. The other parts of this controller already write their catches in this form, so the behaviour becomes uniform. What a caller notices is that a stopped relationship removal now ends with the cancellation instead of returning a ResultObject; the messages gathered so far are not returned. I think that is right, since a returned result would suggest that the queue has been worked through.

A test should pin down four things. With a task manager whose InterruptionPoint throws from the second call on, the pause ends after one step. A cancellation from SuspendSubscription while a stop is pending leaves the method, and no later tenant is asked about. The same cancellation with no stop pending is recorded as a suspend error and the next tenant is still processed. And an invoice save interrupted by a stop writes no "Error saving invoice" line, while an ordinary database error still does.

@@ -85,11 +85,9 @@
                     $"{waitingFor} - {itemsLeft.Count} organization(s) left, " +
                     $"trying again in {AzurePlanRetryPause.TotalMinutes:0} minute(s), attempt {attempt}");
 
-                // Thread.Sleep blocks the task thread for the whole pause, and the interruption
-                // point right after it lets a stop requested during the pause end the task before
-                // another pass starts.
-                Thread.Sleep(AzurePlanRetryPause);
-                _taskManager.InterruptionPoint();
+                // A stop requested during the pause ends the task within one short step of the
+                // wait, and in any case before another pass starts.
+                PauseOrStop(AzurePlanRetryPause);
 
                 attempt++;
             }
@@ -97,6 +95,32 @@
             // An empty list means every item succeeded. Otherwise the items still failing are
             // returned and the caller decides what to do with them.
             return itemsLeft;
+        }
+
+        // waits the pause out in short steps, so a request to stop is honoured within one step
+        // and not only when the whole pause is over
+        private void PauseOrStop(TimeSpan pause)
+        {
+            // The longest time a stop request can go unnoticed during the pause.
+            var longestStep = TimeSpan.FromSeconds(5);
+
+            var left = pause;
+
+            while (left > TimeSpan.Zero)
+            {
+                _taskManager.InterruptionPoint();
+
+                // The last step is cut to what is left. For example, a pause of 12 seconds is
+                // waited out in steps of 5, 5 and 2 seconds.
+                var step = left < longestStep ? left : longestStep;
+
+                Thread.Sleep(step);
+
+                left -= step;
+            }
+
+            // A stop requested during the last step still ends the task before the caller goes on.
+            _taskManager.InterruptionPoint();
         }
 
         // a failed save is logged and collected as a failure, not raised
@@ -302,12 +326,16 @@
                         _taskManager.Write(message);
                     }
                 }
-                catch (Exception ex)
+                // A stop request is not a failure of this invoice, so it leaves the method. The
+                // transaction is disposed on the way out, which undoes whatever is not committed.
+                catch (Exception ex) when (!IsTaskStopping(ex))
                 {
                     tran.Rollback();
                     // Clearing the tracker drops the entities added in the failed attempt. Without
                     // it, the next invoice's SaveChanges would try to save them again.
                     db.ChangeTracker.Clear();
+                    // Only an invoice that really could not be saved is counted. A cancellation
+                    // without a stop request, such as a timeout, is one of those.
                     failed++;
                     _taskManager.WriteError(ex, "Error saving invoice " + invoice.Id + " to DB: " + ex.Message);
                 }
@@ -421,20 +449,34 @@
 
                     foreach (var orgUser in orgUsers)
                     {
+                        // A stop request is honoured between users, never in the middle of one.
+                        _taskManager.InterruptionPoint();
+
                         // leaveUsersInO365 is passed through for each user, so the caller decides
                         // whether users stay in the tenant after sync is turned off.
                         _office365SyncController.Value.SetUserSynchronizationWithO365(itemId, orgUser.AccountId, false, leaveUsersInO365, false, true, false);
                     }
 
+                    // The remaining steps reach further than a single user, so a stop requested
+                    // by now ends the clean-up before they begin.
+                    _taskManager.InterruptionPoint();
+
                     _office365SyncController.Value.DeactivateAllSubscriptions(itemId);
 
                     var domanList = _organizationController.Value.GetOrganizationO365Domains(itemId);
 
                     foreach (var domainName in domanList)
                     {
+                        // As with the users, each domain is either left alone or handled whole.
+                        _taskManager.InterruptionPoint();
+
                         RemoveO365Domain(itemId, domainName.DomainId);
                     }
 
+                    // This is the last point to stop at. Once the tenant application is deleted,
+                    // the clean-up runs to its end.
+                    _taskManager.InterruptionPoint();
+
                     DeleteTenantApplication(itemId, orgSettings);
 
                     if (removePartnerRelationship)
@@ -442,12 +484,13 @@
                         RemovePartnerRelationship(org.Name, org.PackageId, orgSettings);
                     }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!IsTaskStopping(ex))
                 {
                     result.AddError("MICROSOFT_ONLINE_SERVICES_CLEAN_UP", ex);
                     // The error is recorded in result, but the exception is then rethrown, so a
                     // failed clean-up reaches the caller as an exception and not as the returned
-                    // result.
+                    // result. A stop request is not caught by the filter, so it reaches the caller
+                    // without being logged as a failed clean-up.
                     throw _taskManager.WriteError(ex);
                 }
             }
@@ -533,6 +576,10 @@
 
             foreach (var pendingForDelete in customersPendingForDelete)
             {
+                // A stop request is checked before each tenant. It is raised outside the try below,
+                // so it ends the run, and the tenants not reached keep their rows for a later run.
+                _taskManager.InterruptionPoint();
+
                 var tenant = $"{pendingForDelete.Name}/{pendingForDelete.TenantId}";
                 var message = $"Tenant '{tenant}' processing";
 
@@ -627,8 +674,11 @@
                                 result.InfoMessages.Add(message);
                             }
                         }
-                        catch (Exception exception)
+                        catch (Exception exception) when (!IsTaskStopping(exception))
                         {
+                            // Only a real failure of this plan is recorded here. A stop request
+                            // passes this catch and the tenant's catch below, so no other plan or
+                            // tenant is touched after it.
                             message = $"Tenant '{tenant}' Azure Plan '{azurePlanId}' " +
                                       $"suspend error: {exception.Message}";
 
@@ -676,7 +726,10 @@
 
                     DeletePartnerCustomerRelationshipsGeneral(mos, pendingForDelete, result, db, tenant);
                 }
-                catch (Exception exception)
+                // A stop request says nothing about this tenant, so it is neither recorded as its
+                // error nor followed by the next tenant. The queue row stays, and a later run
+                // takes the tenant up again.
+                catch (Exception exception) when (!IsTaskStopping(exception))
                 {
                     // A missing reseller relationship means there is nothing left to remove, so
                     // the row is dropped and the message is reported as info, not as an error.
@@ -722,10 +775,11 @@
                     DeleteCustomerFromDb(customerPendingForDelete, result, db, tenant);
                 }
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!IsTaskStopping(exception))
             {
                 // A failed re-check is only logged. It is not added to result, and the row stays
-                // for the next run.
+                // for the next run. A stop request during the re-check is not a failed re-check:
+                // it leaves the method and ends the run, and the row stays then as well.
                 _taskManager.WriteError(exception, "Tenant '" + tenant + "' re-check of Partner Center customer failed");
             }
         }
